The item mixing confirmation dialog repeats its own steps. The yes and no paths each carry a separate copy of the closing steps, which empty the preview, hide the dialog and clear the recorded item ids. Parenting under the shared dialog base is spelled out three times, and copying a chip looks up the same component over and over. If one copy changes and another does not, stale ids could end up in a later mix. Please have each of these steps stated once, with the same behaviour for the player and no change for code that opens the dialog.

The dialog holds two pieces of state that belong together: the chips copied into sozaizone and the ids in matrials. Both are filled in the SetInformation loop and both have to be emptied when the dialog goes away. Today the emptying is written twice, once inside the nobutton listener and once at the end of coMixItem. The two copies do the same three things in the same order: destroy the children of sozaizone, deactivate the game object, clear matrials.

They agree now, but nothing keeps them in agreement. The list comment says an item chosen twice appears twice, so the list only ever grows until something clears it. If someone adds a piece of preview state and resets it in only one of the two places, the next opening after the other button starts with leftovers. That is the real cost of the duplication, more than the number of lines.

The second repetition is the parenting call. Awake, the result dialog and the instantiated effect each reach through SingletonMonoBehaviour<ScreenManager>.instance.DialogBase and pass false. Only the Awake call explains what false means, so a reader who meets the other two has to find that explanation or work it out again. One small method taking a Transform gives the explanation a single home that covers all three uses.

The third is in the loop that copies chips. For each chip it calls GetComponent<DragObject> on the copy three times: to read itemid.itemId, to hide the close image, and to destroy the component. With two selected chips that makes six lookups for two components. Holding the component in a local brings it to two and makes it plain that all three statements concern the same object. In the same spirit, coMixItem names Singleton<UserData>.instance twice in one expression, and a local makes that line easier to read.

I want the closing steps in a method called CloseDialog, passed directly as the no listener and called at the end of the coroutine. The per-chip work moves into CopyToPreview. That one has a single caller, so it is not strictly deduplication, but it gives the fill side a name next to the empty side: one method adds a chip and its id, the other removes all chips and all ids. The comment on matrials can then name those two methods instead of describing paths.

An alternative is to drop the list and collect the ids from contentsozai when yes is pressed. That would remove some state, but it changes when the ids are read, and I can't assume the selection stays still while the dialog is open. Another is to clear the state at the start of SetInformation. That would change what two calls in a row produce, where today the second call appends to the first. Neither fits a change that should leave behaviour alone.

Order matters in a few places. In coMixItem the result dialog is activated before it is reparented, and the effect is instantiated first and parented afterwards. I keep both sequences, and I avoid the Instantiate overload that takes a parent, because with it the effect's Awake would already run under the dialog base. CloseDialog stays the last call in the coroutine. Deactivating the object stops its coroutines, but the current step still runs to its end, so the clear after SetActive still happens, as it does now.

In the copy step the id has to keep coming from the copy and not from the source chip. The two are probably equal, but reading from the copy is what the code does today, and switching would rest on how DragObject initialises itself. Destroying the component through the local is equivalent to destroying it through a fresh lookup, since Destroy takes effect later in the frame and nothing touches the local afterwards.

I also replace GetComponent<Transform>() with the transform property on sozaizone and contentsozai where the children are destroyed, since both give the same component. I leave the GetComponentInChildren<Transform> lookup above the loop alone. It looks like the same simplification, but that call skips inactive objects, so for an inactive contentsozai it returns null while transform would not. That is a behavioural difference, however small, and it doesn't belong here.

Take two selected chips that both have item id 5. Under the present lines, SetInformation leaves matrials holding 5 and 5 and two copies under sozaizone. Pressing no destroys both copies, hides the dialog and empties the list. Under the new lines, CopyToPreview runs twice and leaves the same two entries and the same two copies, and CloseDialog brings everything back to empty. With a moneycost of 300 the label still reads 300, because that assignment is untouched.

For yes with a single chip of id 7, the coroutine still shows the result, hides the count labels, empties contentsozai, and then closes through the same method that no uses. The list ends empty on either route. SetInformation keeps its signature and stays public, and the serialized fields keep their names, so scene references and callers should need no attention. The new methods are private.

A play mode test would be most useful around the fill and empty pair. It should open the dialog with two chips of the same id and check for two ids and two preview children without a DragObject once the frame has ended. It should then press no and check that the list is empty and the object inactive, and reopen with one chip and expect exactly one id. The same reopening check after yes would pin down that both buttons leave the dialog in the same state, though it probably needs a stand-in for the server call.

@@ -42,29 +42,24 @@
 		[SerializeField]
 		private GameObject sozaizone;
 		/// <summary>
-		/// Each copied chip adds one entry, so an item chosen twice appears twice; only the yes and
-		/// no paths clear the list.
+		/// Each copied chip adds one entry, so an item chosen twice appears twice. CopyToPreview
+		/// fills the list together with the preview area, and CloseDialog empties both.
 		/// </summary>
 		private List<int> matrials=new List<int>();
 
 		void Awake()
 		{
-			// Passing false keeps the local layout values of the dialog instead of preserving its
-			// world position under the new parent.
-			transform.SetParent (SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
+			AttachToDialogBase (transform);
 			yesbutton.onClick.AddListener (()=>{
 				StartCoroutine(coMixItem());
 			});
-			nobutton.onClick.AddListener (()=>{
-				sozaizone.GetComponent<Transform>().DestroyChildren();
-				gameObject.SetActive(false);
-				matrials.Clear();
-			});
+			nobutton.onClick.AddListener (CloseDialog);
 
 		}
 		IEnumerator coMixItem(){
 			//before card status copy
-			var uc=Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.selectTrainingCardId);
+			var userdata=Singleton<UserData>.instance;
+			var uc=userdata.GetCardkById(userdata.selectTrainingCardId);
 			// The card is cloned before the API call so the result screen can compare the old
 			// stats with the new ones.
 			charamix.beforestatus=(UserCard)uc.Clone();
@@ -73,15 +68,13 @@
 			GouseiResultDialog.SetActive(true);
 			charamix.Calculation();
 			charamix.SetBaseStatus(charamix.beforestatus);
-			GouseiResultDialog.transform.SetParent (SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
+			AttachToDialogBase (GouseiResultDialog.transform);
 			GameObject obj=Instantiate (Ensyutu.gameObject);
-			obj.transform.SetParent (SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
+			AttachToDialogBase (obj.transform);
 			// The selection count labels on the item tiles are hidden once the mix is done.
 			InVisible ();
-			contentsozai.GetComponent<Transform> ().DestroyChildren ();
-			sozaizone.GetComponent<Transform>().DestroyChildren();
-			gameObject.SetActive (false);
-			matrials.Clear ();
+			contentsozai.transform.DestroyChildren ();
+			CloseDialog ();
 		}
 
 		private void InVisible(){
@@ -91,6 +84,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a transform under the shared dialog base. Passing false keeps its local layout
+		/// values instead of preserving its world position under the new parent.
+		/// </summary>
+		private void AttachToDialogBase(Transform target)
+		{
+			target.SetParent (SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
+		}
+
+		/// <summary>
+		/// Empties the preview area and the id list and hides the dialog, for both yes and no.
+		/// </summary>
+		private void CloseDialog()
+		{
+			sozaizone.transform.DestroyChildren ();
+			gameObject.SetActive (false);
+			matrials.Clear ();
+		}
+
+		/// <summary>
+		/// Copies one selected chip into the preview area and records its item id.
+		/// </summary>
+		private void CopyToPreview(GameObject chip)
+		{
+			var obj = Instantiate (chip);
+			var drag = obj.GetComponent<DragObject> ();
+			matrials.Add (drag.itemid.itemId);
+			drag.ViewCloseImg (false);
+			// The DragObject is removed from the copy so the preview chip cannot be tapped to
+			// return stock.
+			Destroy (drag);
+			obj.transform.SetParent(sozaizone.transform,false);
+		}
+
 		public void SetInformation(int moneycost)
 		{
 			// GetComponentInChildren checks the object itself first, so this is contentsozai's own
@@ -98,13 +125,7 @@
 			var child = contentsozai.GetComponentInChildren<Transform> ();
 			foreach(Transform ch in child)
 			{
-				var obj = Instantiate (ch.gameObject);
-				matrials.Add (obj.GetComponent<DragObject>().itemid.itemId);
-				obj.GetComponent<DragObject> ().ViewCloseImg (false);
-				// The DragObject is removed from the copy so the preview chip cannot be tapped to
-				// return stock.
-				Destroy (obj.GetComponent<DragObject> ());
-				obj.transform.SetParent(sozaizone.transform,false);
+				CopyToPreview (ch.gameObject);
 			}
 			Debug.Log ("matrials "+matrials);
 			Textmoney.text = string.Format ("{0}",moneycost);
